Only the underline styles carry a readable text for each member. Border line styles, diagonal border styles and horizontal alignments have none, so a style picker or message built on them shows raw names such as MediumDashDotDot. Nothing here reads the underline texts either. Every public style value should have a display text. Callers should be able to get a style's text, list all texts of a style type in value order, and turn a text back into its style regardless of case, with unknown text rejected. Member names, numbers and ToString results must stay as they are.

The four public enums here are what a user of the library picks from: diagonal borders, line styles, underlines and horizontal alignments. Only FontUnderlineStyles carries a Description on each member, such as "Single Accounting underline" for SingleAcc. The other three have bare members, so the only words available for them are the identifiers.

That matters most for the longer names. BorderLineStyle.MediumDashDotDot prints as "MediumDashDotDot" and HorzAlignments.CenterAcrossSelection prints as "CenterAcrossSelection". Those are fine in code and poor in a drop-down list. Someone asking for the Description attribute on either member gets nothing back, while the same question about an underline style gets a proper phrase. The inconsistency is the real gap: the convention exists in this file and simply stops after one enum.

The second half of the gap is that the Description texts have no reader here. The summary on FontUnderlineStyles says the text is read through System.ComponentModel, which leaves each caller to write its own reflection. That code is short but has awkward corners, such as a number that matches no member, or a member with no attribute. I would rather settle those corners once, beside the enums they concern.

So I do two things together: give the three remaining public enums a Description on every member, and add a small public static class, StyleDescriptions, that turns a style into its text, lists the texts of a style type, and finds the style for a text. Either half alone is weak. Texts without a reader leave the work to callers, and a reader without the texts returns identifiers for three enums out of four.

The tempting alternative is a type converter attached to each enum, since System.ComponentModel is already imported and a property grid would then pick up the friendly text by itself. I decide against it. A converter changes what every general string conversion of these types yields, and such conversions may well feed settings or designer files that somebody has saved. A separate class that callers invoke deliberately cannot alter stored text.

Another option is a switch per enum that returns a literal. It avoids reflection, but it puts the text far from the member, and FontUnderlineStyles already shows the other pattern. Keeping the attribute on the member means that whoever introduces a new line style sees at once that a text belongs with it. Reflection has a cost per lookup, but filling a list of at most fourteen entries is not a place where that cost matters.

For the wording I follow the underline texts, which name the thing as well as the kind. Line styles read "Thin line" or "Slanted dash-dot line", and the diagonals read "Diagonal down" or "Both diagonals". The alignments stay short, "Left" or "Center across selection", because a noun would add nothing there. Within each enum every text is distinct even when case is ignored, which the reverse lookup depends on.

Take HorzAlignments.CenterAcrossSelection, whose value is 6. Today ToString gives "CenterAcrossSelection" and there is no attribute to find. Afterwards ToString gives exactly the same, while GetText finds the member name through Enum.GetName, reads the attribute from that field and returns "Center across selection". A value such as (HorzAlignments)9 has no member, so GetName returns null and GetText falls back to ToString, which gives "9". That seems kinder than throwing, because a number outside the set can easily come from a file and still has to be shown somehow.

Listing takes its order from Enum.GetValues, which sorts by numeric value and not by declaration. This is useful, because the declarations of the border and alignment enums are roughly alphabetical. BorderDiagonalStyles declares Both, Down, None, Up, but its list comes out as "No diagonal", "Diagonal down", "Diagonal up", "Both diagonals", following 0, 1, 2, 3. For the underlines the accounting styles at 0x21 and 0x22 land after "Double underline", so the summary there can say so.

The way back compares each member's text with the input, using an ordinal comparison that ignores case. Looking up "medium dashed line" in BorderLineStyle returns MediumDashed, value 8. The result is typed as Enum, and the caller casts it to the concrete style. Text that matches nothing, including null, ends in an ArgumentException that names the enum type and the text. Falling back to None would be worse, since a misspelt border would silently become no border at all.

I let the lookup accept display texts only, not member names as well. For a member without a Description the two coincide, because GetText returns the name, so the round trip still holds. Accepting both forms for every member would make one input carry two meanings, and Enum.Parse already serves anyone who holds an identifier. The class summary says that names and numbers remain the form to store, so nobody is nudged into saving words that may later be rephrased.

One limit concerns enums that repeat a value under two names. Enum.GetName may return either name there, so GetText cannot promise which one appears, and a list would contain the repeated value twice. None of the four public enums repeats a value, so the texts they give are unambiguous. The opening comment already warns about the repetition, and I keep that warning. Its claim that the members have no behaviour needs rewording, because the file now holds a class that does something with them.

Existing callers should see nothing new unless they look for descriptions. CellRenderer assigns FontUnderlineStyles.Single, and Workbook switches on CellLockKind.VerticalAlignment; both compile to the same numbers as before. The one visible difference is for code that already reads Description attributes generically: it finds a text on borders and alignments where it used to find none. Whether anything in the program does so probably deserves a quick search, though a friendlier text is what such code would be asking for.

A test should walk all four public enums and check that each member has a non-empty Description, that no two texts in one enum match when case is ignored, and that FromText(GetText(x)) returns x. That guards against a new member arriving without a text, or with one that collides. Beyond that I would pin the diagonal order given above, the "9" result for an undefined alignment, the ArgumentException for an unknown text, and the unchanged ToString of a couple of members.

@@ -1,44 +1,64 @@
 /*
  * Defines the spread builder's style values: border line and diagonal styles, underline styles,
  * alignments, and internal codes for indents, font families, border styles, tints, edges, colours,
- * locking, fill patterns and protection. All members are plain numbers with no behaviour. Several
- * enums repeat a value under two names, so a value read back may print with either name.
+ * locking, fill patterns and protection. All enum members are plain numbers. Each member of a public
+ * enum also has a Description, the text to show a user, and StyleDescriptions converts between the
+ * two. Several enums repeat a value under two names, so a value read back may print with either name.
  */
 namespace DataDynamics.SpreadBuilder.Style
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Both is 3, the OR of Down 1 and Up 2, so Down | Up equals Both.
     /// </summary>
     public enum BorderDiagonalStyles : byte
     {
+        [Description("Both diagonals")]
         Both = 3,
+        [Description("Diagonal down")]
         Down = 1,
+        [Description("No diagonal")]
         None = 0,
+        [Description("Diagonal up")]
         Up = 2,
     }
     public enum BorderLineStyle : short
     {
+        [Description("Dashed line")]
         Dashed = 3,
+        [Description("Dash-dot line")]
         DashDot = 9,
+        [Description("Dash-dot-dot line")]
         DashDotDot = 11,
+        [Description("Dotted line")]
         Dotted = 4,
+        [Description("Double line")]
         Double = 6,
+        [Description("Hair line")]
         Hair = 7,
+        [Description("Medium dash-dot line")]
         MediumDashDot = 10,
+        [Description("Medium dash-dot-dot line")]
         MediumDashDotDot = 12,
+        [Description("Medium dashed line")]
         MediumDashed = 8,
+        [Description("Medium line")]
         Medium = 2,
+        [Description("No line")]
         None = 0,
+        [Description("Slanted dash-dot line")]
         SlantedDashDot = 13,
+        [Description("Thick line")]
         Thick = 5,
+        [Description("Thin line")]
         Thin = 1,
     }
     /// <summary>
-    /// The Description text is read through System.ComponentModel, and the accounting styles jump
-    /// to 0x21 and 0x22.
+    /// The Description text is read by StyleDescriptions. The accounting styles jump to 0x21 and
+    /// 0x22, so they come last in its list.
     /// </summary>
     public enum FontUnderlineStyles
     {
@@ -105,12 +125,19 @@
     }
     public enum HorzAlignments : short
     {
+        [Description("Center across selection")]
         CenterAcrossSelection = 6,
+        [Description("Center")]
         Center = 2,
+        [Description("Fill")]
         Fill = 4,
+        [Description("General")]
         General = 0,
+        [Description("Justify")]
         Justify = 5,
+        [Description("Left")]
         Left = 1,
+        [Description("Right")]
         Right = 3,
     }
     /// <summary>
@@ -187,4 +214,60 @@
         Level2 = 2,
         Level3 = 3,
     }
+    /// <summary>
+    /// Turns style values into their Description texts and back, for lists and messages that a user
+    /// reads. Member names and numbers remain the form to store, since a text may be reworded.
+    /// </summary>
+    public static class StyleDescriptions
+    {
+        /// <summary>
+        /// Returns the text of a style. A member without a Description gives its own name, and a
+        /// number that no member carries gives the number.
+        /// </summary>
+        public static string GetText(Enum style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+            Type styleType = style.GetType();
+            string name = Enum.GetName(styleType, style);
+            if (name == null)
+            {
+                return style.ToString();
+            }
+            FieldInfo member = styleType.GetField(name);
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DescriptionAttribute));
+            return (description == null) ? name : description.Description;
+        }
+        /// <summary>
+        /// Returns the texts of all members of a style enum, ordered by value and not by declaration.
+        /// </summary>
+        public static string[] GetTexts(Type styleType)
+        {
+            Array styles = Enum.GetValues(styleType);
+            string[] texts = new string[styles.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetText((Enum)styles.GetValue(i));
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Returns the style that GetText shows as the given text, ignoring case. Throws an
+        /// ArgumentException when no member has that text.
+        /// </summary>
+        public static Enum FromText(Type styleType, string text)
+        {
+            foreach (Enum style in Enum.GetValues(styleType))
+            {
+                if (string.Equals(GetText(style), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return style;
+                }
+            }
+            throw new ArgumentException("No member of " + styleType.Name + " has the text '" + text + "'.", "text");
+        }
+    }
 }
